When a file playlist (ASX, M3U or PLA) is opened, entries whose file is not on the device vanish without a trace. The caller sees a shorter list and cannot tell that anything is missing, and the next save then writes the file without those entries.

After opening, a caller should be able to ask the playlist which entries led to no file, as read from the playlist file and in file order. Once a save has written the file, that answer should be empty. The media list itself must stay as it is today.

All three file formats read their entries the same way. Each one normalizes the path, asks `DD.DevicePath.GetFile` for the device file, and adds a `DeviceMedia` to `mItems` if the answer is not null. There is no else branch in any of them. An entry that leads nowhere is simply skipped, and the ASX reader even has a comment saying such entries are dropped from the list.

Dropping them from the media list is reasonable, because there is no device file to wrap. The trouble is that the fact is lost as well. A playlist with ten entries and three missing files looks exactly like a playlist with seven entries. As `Save` serializes the playlist and copies the result over the file under the same name, the three paths are probably gone for good after the first edit, and nobody had a chance to ask the user about it.

So I want the playlist to remember the paths that did not resolve and hand them out on request. I add a `mUnresolvedEntries` list beside `mItems` in the base class and a read-only `UnresolvedEntries` property. The media list keeps its contents and order, so a caller that only looks at `Media` after `Open` gets what it gets now.

The obvious alternative is to carry the unresolved paths through and write them back on save. I decide against that. A caller can replace the whole media list, and then there is no telling whether a missing entry should survive or was meant to go, nor at which position it belongs among the new items. It would also change what ends up in the files. Reporting leaves that decision with the caller, who can look before saving.

Another option is to put placeholder media objects into `mItems`. That would break callers that rightly expect device media there; existing tests, for instance, cast every item of `Media` to `DeviceMedia` after `Open` and read its file path. A separate list avoids that risk completely.

The three readers repeat the same lookup, so I would otherwise be writing the same else branch three times. I move the lookup into one protected method, `AddEntry`, which takes the base folder, the normalized path used for the lookup, and the path as it was read. It either adds the media or records the path. The readers keep their own normalization, since that is where the formats really differ, and the rule for what counts as unresolved lives in one place.

M3U has one extra case. A relative entry resolves from the playlist's own folder, and the present code checks `baseFolder` for null and skips the entry if there is none. Such an entry is just as lost as one whose file is missing, so it belongs in the report too. `AddEntry` therefore accepts a null base folder and treats it as no file, without calling `GetFile`. ASX and PLA always pass `mRootFolder`, which I take to be non-null in practice, as the lookup of the playlist file itself probably depends on it.

I record the path as read and not the normalized one. Take an M3U with the entry `gone\b.mp3` whose file does not exist. Under the present lines it becomes `gone/b.mp3`, the lookup in the playlist's folder gives null, and nothing remains of it. Under the new lines the lookup is the same and `mItems` still gets nothing, but `UnresolvedEntries` holds `gone\b.mp3`. A PLA track `Music\gone.mp3` behaves the same way: it is looked up as `Music/gone.mp3` from the root and reported as `Music\gone.mp3`. For ASX this matters a little more, as two leading characters are stripped before the lookup, and a user comparing the report with the file should see the text that is really there.

The lifetime of the list needs some care. `Open` starts with a fresh `mItems` so that repeated calls do not accumulate, and the new list has to start fresh at the same point, otherwise a second `Open` would report every missing entry twice. If the playlist file itself is missing, both lists are empty, which is right: there are no entries to be unresolved. An entry that occurs twice in the file is reported twice, in file order, because the list mirrors entries and not distinct files.

After a save has written the file, the old unresolved entries are no longer in it, so continuing to report them would be wrong. I reset the list right after `CopyStream`, inside the block that does the writing. If the copy throws, the reset is not reached and the report stays. If the save writes nothing, the report stays too, because the file still contains those entries. Assigning `Media` writes the file as well, so a caller who wants to warn has to read the property first; the property's comment says what a save does to it.

I replace the list with a new one in both places and do not clear it. The property returns `AsReadOnly()`, which is a view on the underlying list, so clearing would empty a result that a caller fetched before saving and still wants to show. With a new list each time, that earlier result keeps its contents. The read-only wrapper also keeps outside code from altering the record.

A test should open an M3U with one entry that exists and one that does not, and check that `Media` holds only the first and `UnresolvedEntries` only the second, with its separators as written. The same check for ASX and PLA pins down that the prefix and the backslashes survive in the report. Two more are worth having: opening twice gives the same report and not a doubled one, and assigning a list with a resolvable song empties the report while a copy fetched beforehand still holds the path.

@@ -3,7 +3,8 @@
  * through DeviceFilePlaylist, and native device playlists are wrapped by DevicePlaylistAdapter.
  * File playlists keep their entries in mItems: Open clears the list and refills it through the
  * subclass's SerializeIn, and Save serializes it through SerializeOut into a memory stream that is
- * copied into the playlist's folder. Entries resolve to device files wrapped as DeviceMedia. On
+ * copied into the playlist's folder. Entries resolve to device files wrapped as DeviceMedia, and
+ * the paths of entries that lead to no device file are reported through UnresolvedEntries. On
  * write, ProxyMedia is unwrapped to its RealMedia, and media that does not lead to a DeviceMedia
  * is skipped. Assigning Media saves at once, and renaming also renames the file.
  */
@@ -40,6 +41,11 @@
 
         protected IList<IMedia> mItems = new List<IMedia>();
 
+        /// <summary>
+        /// Replaced rather than cleared, so a result handed out earlier keeps its contents.
+        /// </summary>
+        private List<string> mUnresolvedEntries = new List<string>();
+
         protected DeviceFilePlaylist(D.IFolder rootFolder, string name, string filePath, IMediaRepository mediaRepository, bool relativeEntries)
         {
             mMediaRepository = mediaRepository;
@@ -143,14 +149,45 @@
                 // Rewinds the stream so the copy starts from the first serialized byte.
                 stream.Position = 0;
                 DD.StreamUtility.CopyStream(stream, stream.Length, null, mParentFolder, Path.GetFileName(mFilePath), null);
+
+                // The file now holds resolved media only, so there is nothing left to report.
+                mUnresolvedEntries = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Paths of the entries that led to no device file, as read from the playlist file and in
+        /// file order. Open fills the list. Once Save has written the file the list is empty,
+        /// because only resolved media is written. A Save that writes nothing leaves it as it was.
+        /// </summary>
+        public IList<string> UnresolvedEntries
+        {
+            get { return mUnresolvedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the device file found at itemFilePath to the list, or records writtenPath as
+        /// unresolved. The base folder is null when the folder of a relative entry does not exist.
+        /// </summary>
+        protected void AddEntry(D.IFolder baseFolder, string itemFilePath, string writtenPath)
+        {
+            D.IFile file = baseFolder != null ? DD.DevicePath.GetFile(baseFolder, itemFilePath) : null;
+            if (file != null)
+            {
+                mItems.Add(new DeviceMedia(file, mMediaRepository));
+            }
+            else
+            {
+                mUnresolvedEntries.Add(writtenPath);
             }
         }
 
         internal void Open()
         {
-            // Starts from a fresh list so repeated Open calls do not append to earlier entries. A
-            // missing file leaves the playlist empty.
+            // Starts from fresh lists so repeated Open calls do not append to earlier entries. A
+            // missing file leaves the playlist empty, with no unresolved entries.
             mItems = new List<IMedia>();
+            mUnresolvedEntries = new List<string>();
 
             D.IFile file = DeviceFile;
             if (file != null)
@@ -244,13 +281,9 @@
                     itemFilePath = itemFilePath.Substring(2);
                 }
 
-                // Entries that no longer resolve to a device file are dropped from the list.
-                D.IFile file = DD.DevicePath.GetFile(mRootFolder, itemFilePath);
-                if (file != null)
-                {
-                    DeviceMedia media = new DeviceMedia(file, mMediaRepository);
-                    mItems.Add(media);
-                }
+                // Entries that no longer resolve to a device file stay out of the list and are
+                // reported with the path as read, including any .. prefix.
+                AddEntry(mRootFolder, itemFilePath, item.FilePath);
             }
         }
 
@@ -426,16 +459,7 @@
                 string itemFilePath = item.FilePath.Replace('\\', '/');
                 // After normalization, entries starting with a slash resolve from the root, and
                 // all other entries resolve from the playlist's folder.
-                D.IFolder baseFolder = GetBaseFolder(itemFilePath);
-                if (baseFolder != null)
-                {
-                    D.IFile file = DD.DevicePath.GetFile(baseFolder, itemFilePath);
-                    if (file != null)
-                    {
-                        DeviceMedia media = new DeviceMedia(file, mMediaRepository);
-                        mItems.Add(media);
-                    }
-                }
+                AddEntry(GetBaseFolder(itemFilePath), itemFilePath, item.FilePath);
             }
         }
 
@@ -584,12 +608,7 @@
             foreach (Pla.Item track in tracks)
             {
                 string itemFilePath = track.FilePath.Replace('\\', '/');
-                D.IFile file = DD.DevicePath.GetFile(mRootFolder, itemFilePath);
-                if (file != null)
-                {
-                    DeviceMedia media = new DeviceMedia(file, mMediaRepository);
-                    mItems.Add(media);
-                }
+                AddEntry(mRootFolder, itemFilePath, track.FilePath);
             }
         }
 
